The camera script fades the sky and fog between day and night and switches rain on and off, but the directional light it is handed never changes. A night run starts with a black sky under full sunlight, the dusk fade darkens only the background and fog, and rain leaves the light untouched. The scene lighting should follow the weather. It should start dim at night, dim along with the dusk fade and brighten along with the dawn fade. While it rains it should ease down a little, then ease back when the rain stops. A light object without a Light component must keep working as today.

The component takes a `dirLight` GameObject and declares a `dirLightClrOnStart` colour, but no line reads or writes either one. All the weather work goes into the camera background and `RenderSettings.fogColor`. Start blacks both out for a night run. The day path with prob 1–3 lowers them by 0.003 per 0.03 s tick after 15 s. The night path with prob 4–7 raises `cr`, `cg` and `cb` by 0.001 per tick after 25 s, toward `camColorStart`. `StartRain` only toggles the `Rain` object. So whatever intensity and colour the light had in the scene stays for the whole run, and the fades look like a backdrop being repainted rather than the time of day changing.

The missing piece is a single notion of how far toward night the scene is, and a place that turns that into light settings. The two fade paths already carry this information in different forms. In the day path `camColoronStart` starts equal to `camColorStart`, because on a day run both are read from the same background colour. It walks down until its blue channel is no longer above 0, which is the loop's own stop condition. In the night path `cb` walks up from 0 toward `camColorStart.b`. Dividing the current blue by the starting blue gives a value from 1 (day) to 0 (night) in both directions. Blue is the right channel because the day path stops on it. A ratio built from red or green would still be above zero when the sky stops darkening, and the light would never reach its night state.

I keep that value in a field `daylight` with a default of 1. Start sets it to 0 in the night branch next to `isnightdone = true`. The day branch needs nothing, because a day run begins at full daylight. Right after each path writes the fog colour, the path recomputes `daylight` from its own channel and clamps it with `Mathf.Clamp01`. Clamping matters because both loops step in fixed increments and can overshoot. The day path tests `camColoronStart.b > 0` only before subtracting, so the last step can leave a tiny negative blue. The night path checks `cb < camColorStart.b` before adding 0.001, so `cb` can end up to 0.001 above the target. Without the clamp the ratio could land slightly outside 0..1 and push the intensity past its starting value.

There is a division edge case. If the starting background has no blue at all, the day path never runs its body, since `camColoronStart.b > 0` is false from the start, so `daylight` simply stays at 1. The night path would divide by zero. There I fall back to 1, which means the light jumps to full day on the first dawn tick while the red and green channels are still rising. That is crude but harmless, and only a sky with zero blue reaches it.

Turning `daylight` into light settings happens in one small method. It lerps the colour from a night colour to `dirLightClrOnStart` and the intensity from a fraction of the starting intensity to the full starting intensity. It then multiplies the intensity by a rain factor. I capture `dirLightClrOnStart` and the starting intensity in Start, right after `camColorStart` is read, so both starting values come from the scene as authored. The night look is exposed as public fields: a scale of 0.15 of the starting intensity and a cool bluish colour. Levels-style setup creates the component with AddComponent, so the field initialisers are the values it gets, and a designer can still tune them in the inspector.

Rain is a separate dimension from time of day. It can start on a day run when prob is 9, or on a night run from Start when prob is 2–5, and again at 85 s on the dawn path. I track it with a `raining` flag that `StartRain` sets just after it activates `Rain` and clears just after it deactivates it. Snapping the light on those two frames would be jarring next to the slow sky fades. So the rain factor `rainDim` moves toward `rainLightScale` (0.6) while raining and back to 1 afterwards, using `Mathf.MoveTowards` with a step of `Time.deltaTime / rainFadeTime`. That gives the swing from 1 to 0.6 in about 1.2 seconds. If someone sets the fade time to 0, the step becomes 1 and the change is immediate instead of a division by zero.

I call the light method once per frame from Update, just before the camera follows `Lui`. I also call it once at the end of the colour setup in Start, so a night run is dim from the first frame rather than the second. Calling it every frame is simpler than calling it from each path and from the rain coroutine. It also means the rain fade keeps running after a weather path has set prob to 0. The cost is two property writes per frame. It also means this component now owns the light's colour and intensity. Probably nothing else in the game animates that light, but that is worth checking before relying on it.

The light must be optional. The program builds its rig by passing an object created as `Obj("Light", rig)`, which quite possibly carries no Light component. So `sunLight` comes from `GetComponent<Light>()` only when `dirLight` is set, and the apply method returns early when it is null. The sky, fog, rain and patch placement then behave exactly as now. Nothing about the existing fields changes name or type, and `dirLight` keeps its role as the object handed in from outside.

I considered two other approaches. One drives the light from elapsed time, for example darkening between 15 s and 65 s to mirror the day path's windows. But the sky does not fade on a fixed schedule. Each tick waits for `drTimer` to pass 0.03 s, so frame rate decides how many ticks fit. A time-based light would drift away from the sky. Tying it to the actual blue value keeps the two locked together. The other approach animates the light inside `StartRain` with its own coroutine loop. That would fight the per-frame application, and it would do nothing for the day and night fades.

Here are some numbers, taking a scene light of intensity 1 and a sky blue of 0.3. On a day run with prob 2, today the light stays at 1 throughout. With the change, after 50 dusk ticks the blue is 0.15, `daylight` is 0.5, and the intensity is the lerp from 0.15 to 1 at 0.5, which is 0.575. When the blue reaches 0 the intensity settles at 0.15 in the night colour. On a night run, today the sky is black under intensity 1. With the change the run opens at 0.15. On the dawn path, `cb` at 0.15 again gives 0.575, and when `cb` reaches 0.3 the light returns to 1 in its original colour. If rain is active at that moment, the intensity eases to 0.6 over about 1.2 seconds and climbs back once `StartRain` finishes its 30–59 seconds.

A day run with prob 8, or with 1–3 before the 15 s mark, keeps `daylight` at 1 and `rainDim` at 1. The light is rewritten every frame with its own starting colour and intensity, so it looks identical to today. That is the case most runs hit, and it should stay visually unchanged.

The file header describes the weather behaviour in prose, so it gains a sentence about the light following the sky and rain. The new fields get short comments in the file's style. The existing comments about tick sizes and the 30–59 second rain still hold.

A play-mode test should pin down four things. With a Light attached, a forced night start leaves the intensity at 0.15 of its starting value. Stepping the day path until the blue stops gives the same value and the night colour. Finishing the dawn path restores the exact starting colour and intensity. While `raining` is true the intensity converges on 0.6 of the daylight value and returns after. A second case runs the whole sequence with a light object that has no Light component and checks that nothing throws and the sky colours match the current behaviour.

@@ -2,8 +2,10 @@
  * Follows the runner Lui along z, randomly sets up a day or night sky with timed colour fades and
  * rain, and advances the endless city. Start rolls night and prob; Update then uses prob to pick
  * one weather path: day with prob 1–3 darkens, night with prob 4–7 brightens, and prob 9 starts
- * rain at once. Each path zeroes prob when it finishes so it runs only once. Independently, every
- * 234 units of travel it asks InfiniteCity to place the next of three patches in turn.
+ * rain at once. Each path zeroes prob when it finishes so it runs only once. The directional
+ * light follows the sky: it starts dim at night, dims with the dusk fade, brightens with the dawn
+ * fade and eases down a little more while it rains. Independently, every 234 units of travel it
+ * asks InfiniteCity to place the next of three patches in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,19 @@
 
 	int DayOrnightVAlue;
 	int prob;
+
+	// Share of the light's starting intensity left at full night, and its colour there.
+	public float nightLightScale = 0.15f;
+	public Color nightLightColor = new Color (0.35f, 0.4f, 0.6f, 1f);
+	// Share of the intensity kept while it rains, and the seconds taken to fade in or out.
+	public float rainLightScale = 0.6f;
+	public float rainFadeTime = 3f;
+	private Light sunLight;
+	float sunIntensityOnStart;
+	// 1 is full daylight, 0 full night; set from the sky fades and read by ApplySunLight.
+	float daylight = 1f;
+	float rainDim = 1f;
+	bool raining;
 	// Use this for initialization
 
 	void Start () {
@@ -49,10 +64,17 @@
 		}
 		// Kept as the target colour the night path brightens back toward.
 		camColorStart = camera.GetComponent<Camera> ().backgroundColor;
+		// The light object may carry no Light component; then the sky fades run without it.
+		sunLight = dirLight != null ? dirLight.GetComponent<Light> () : null;
+		if (sunLight != null) {
+			dirLightClrOnStart = sunLight.color;
+			sunIntensityOnStart = sunLight.intensity;
+		}
 		if (night) {
 			camera.GetComponent<Camera> ().backgroundColor = new Color (0f, 0f, 0f, 1f);
 			RenderSettings.fogColor = new Color (0f, 0f, 0f, 1f);
 			isnightdone = true;
+			daylight = 0f;
 		} else {
 			camColoronStart = camera.GetComponent<Camera> ().backgroundColor;
 			fogColoronStart = RenderSettings.fogColor;
@@ -68,6 +90,7 @@
 		if (Utility.ins.PlayMusic) {
 			GetComponent<AudioSource> ().Play ();
 		}
+		ApplySunLight ();
 		value=5f;
 		if (prob>=2&&prob<=5&&night) {
 			StartCoroutine ("StartRain");
@@ -93,6 +116,8 @@
 						fogColoronStart.b -= 0.003f;
 						camera.GetComponent<Camera> ().backgroundColor = new Color (camColoronStart.r, camColoronStart.g, camColoronStart.b, 1f);
 						RenderSettings.fogColor = new Color (fogColoronStart.r, fogColoronStart.g, fogColoronStart.b, 1f);
+						// The light dims in step with the blue channel, which decides when the fade stops.
+						daylight = camColorStart.b > 0 ? Mathf.Clamp01 (camColoronStart.b / camColorStart.b) : 0f;
 					}
 					drTimer = 0f;
 				}
@@ -118,6 +143,8 @@
 					}
 					camera.GetComponent<Camera> ().backgroundColor = new Vector4 (cr, cg, cb, 1f);
 					RenderSettings.fogColor = new Vector4 (cr, cg, cb, 1f);
+					// The light brightens as blue climbs back toward its starting value.
+					daylight = camColorStart.b > 0 ? Mathf.Clamp01 (cb / camColorStart.b) : 1f;
 					dayTimer=0;
 					if (Time.timeSinceLevelLoad > 85f) {
 						isDAydone = true;
@@ -131,6 +158,10 @@
 			   StartCoroutine ("StartRain");
 			prob=0;
 		}
+		// Rain dims the light gradually rather than in one frame, and lifts it the same way.
+		float rainTarget = raining ? rainLightScale : 1f;
+		rainDim = Mathf.MoveTowards (rainDim, rainTarget, rainFadeTime > 0 ? Time.deltaTime / rainFadeTime : 1f);
+		ApplySunLight ();
 		transform.position = new Vector3 (0f,0f,Lui.position.z) ;
 		// With a start z of 0 the first patch moves once z passes 239 and the next past 473,
 		// cycling ChangePatch 0, 1, 2.
@@ -150,9 +181,21 @@
 	}
 	IEnumerator StartRain(){
 		Rain.SetActive (true);
+		raining = true;
 		// Integer arguments give 30–59 whole seconds of rain.
 		float rand = Random.Range (30, 60);
 		yield return new WaitForSeconds(rand);
 		Rain.SetActive (false);
+		raining = false;
+	}
+	// Sets the light between its night look and its starting look by daylight, then scales the
+	// intensity by the rain dimming. Does nothing when the light object has no Light.
+	void ApplySunLight () {
+		if (sunLight == null) {
+			return;
+		}
+		sunLight.color = Color.Lerp (nightLightColor, dirLightClrOnStart, daylight);
+		float intensity = Mathf.Lerp (sunIntensityOnStart * nightLightScale, sunIntensityOnStart, daylight);
+		sunLight.intensity = intensity * rainDim;
 	}
 }
